The tests around the local database mostly check row counts and one material's names, which leaves real gaps. An import that kept stale rows instead of overwriting them would still give the expected counts. Local reads are never compared with the platform for every material. Nothing checks that a local configuration update leaves the platform alone and is undone by the next import. Nothing checks that local reads keep working while the socket is down. The suite should show that the local database is a faithful, refreshable copy of the platform, with the same content and not just the same number of rows.

The local side of the client is covered by a handful of tests. Import_CopiesPlatformDataToLocalDb reloads, opens local.db and counts five tables, expecting 2, 3, 2, 3 and 5 rows. LocalReads_AfterImport reads the material ids and MaterialA's params, template and template items through the client with the local flag set, and compares ids and names. LocalConfigurationUpdate_ChangesRowsAndFailsOnMissingRow sets MaterialA's two grid values to "7" locally and checks that they read back as "7". WithoutReply_CallsTimeOutAndImportKeepsLocalDb stops the socket and checks that a failed import leaves two materials in place.

Each of these pins down a count or one path. None of them shows that the content of local.db matches the platform's content. The count test even says that it only proves replace-versus-append. Consider an import that inserts missing rows and skips rows whose keys already exist. It still ends with 2 materials and 5 configurations after any number of reloads, so the counts pass. Yet a value changed on the platform would never reach the local copy. That is the weakness I want to cover, because it is the whole point of ReloadLocalData.

The first thing I want is a small way to look at local.db directly, without the client. The count test already builds a SqliteConnection on LocalDb and runs a command. I can turn that into a private helper that runs a query and returns the first column of every row as text. Convert.ToString turns both the COUNT(*) scalar and a text column into strings. The count test then shrinks to parsing one value per table. Its assertion keeps the same long array and the same comment. The counts are still produced lazily inside Assert.Equal as before, only now each table opens its own short-lived connection instead of sharing one. That is harmless for a file opened with Cache=Shared.

With that helper, the import test can also compare material names. It reads the names the platform returns from GetAllMaterial and the MaterialName column of the MaterialType table. The column name probably follows the entity property, since the code-first setup creates the tables from the entity types; that still has to be confirmed against the first run. The comparison uses Assert.Equivalent, because SQLite gives no order without ORDER BY. Today the rows could be any two materials and the test would pass. With the new check, local.db has to hold 料型A and 料型B.

The second gap is breadth. LocalReads_AfterImport hard-codes MaterialA and the expected names. A new test can instead walk every material the platform reports. It checks first that the local material ids are the same set as the remote ones. Then, for each material, it compares the params by name and value, the templates by name, and the items of each template by name. I pair templates by TemplateName rather than by TemplateId. The existing tests show that material ids come out in the same lowercase form on both sides, because both are compared against the MaterialA constant. Nothing shows this for template ids, so matching on the name avoids resting the test on id formatting. For MaterialB the param comparison includes "AiId=AI002" on both sides, so a swapped or truncated value would show up. A material without templates simply compares two empty lists.

I use the remote read as the expected side and do not write the seed values out again. Seed data changes at runtime: ConfigurationOnline writes "64" into a MaterialB configuration and says the change stays for later tests. Comparing against the platform at the moment of the test holds whatever earlier tests did. Params and templates are not written by any test I can see, so their remote reads are stable inside the test.

The third gap is the one the counts hide, the overwrite. A new test sets MaterialA's two grid configurations on the platform to a fresh Guid string through the remote UpdateConfiguration, reloads, and expects the local grid read to return that value twice. A fresh Guid in "N" form cannot match anything left by an earlier run or by LocalConfigurationUpdate's "7". Take an import that skips existing rows, with local grid rows at "7". The remote pair becomes, for example, a 32-character hex string, the reload succeeds, and the local read still gives "7" and "7", so the check fails. With an import that truly replaces rows, the local read gives the hex string twice. I assert that the remote read returns exactly two rows before changing them. The local read after import already gives two grid rows for MaterialA, so the platform holds two. Otherwise a setup problem would look like an import bug.

I considered also asserting that the local rows stay unchanged until the reload. The file does not show whether a remote UpdateConfiguration also touches local.db. Asserting it would pin a behaviour I cannot justify, so I leave it out. The test is only about the reload carrying the change over.

The fourth point is the reverse direction in LocalConfigurationUpdate. A local update must stay local. Before the local update, I read the platform's grid values. After the missing-row check, I assert two things. The platform still returns those values. A reload then puts the same values back into the local rows, replacing the "7"s. This pins down that UpdateConfiguration with false leaves the platform's values alone. It also pins down that a local edit is only temporary until the next import. The values are compared with Equivalent against what was captured, not against a literal. If the platform happened to hold "7" already the check would be weak but still correct. The captured list is read before grid is mutated, so the missing-row part that uses grid[0] is unaffected.

The fifth point is WithoutReply. It already shows that a failed import keeps two materials. With the socket stopped I add two more local reads: MaterialA's params still come back as AiId and Thickness, and MaterialA still has two grid configurations. This shows that local reads do not depend on the connection. It also shows that the failed import left more than the MaterialType table intact, which the name of the test promises but the single count does not show. The finally block and the restore of the timeout stay as they are.

All new tests call ReloadLocalData, or write through the platform first, so they do not depend on which test ran before. They only call client methods in shapes already used in the file: the remote and local forms of the material, param, template and configuration reads, and the two UpdateConfiguration forms. The helper uses only Microsoft.Data.Sqlite, which the file already imports. Parallel runs stay disabled, so the shared local.db and the fixture's server are not touched concurrently.

There is a side effect to accept. The overwrite test leaves MaterialA's grid values on the platform at a random string. That matches how ConfigurationOnline already leaves MaterialB changed. LocalConfigurationUpdate captures the platform's values at run time and LocalReads_MatchRemote compares live reads, so no other check depends on the seed's grid values. The counts are unaffected because an update adds no rows.

Nothing here loosens an existing assertion. The count test keeps its exact numbers. LocalReads_AfterImport and the error-message checks are untouched. The other changes only add assertions before and after the existing ones.

@@ -69,6 +69,23 @@
             while (!condition() && DateTime.Now < end)
                 Thread.Sleep(50);
             return condition();
+        }
+
+        /// <summary>
+        /// Runs a query against local.db and returns the first column of every row as text, so a
+        /// test can check what the import wrote without going through the client.
+        /// </summary>
+        private static List<string> LocalColumn(string sql)
+        {
+            using var connection = new SqliteConnection(LocalDb);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            using var reader = command.ExecuteReader();
+            var values = new List<string>();
+            while (reader.Read())
+                values.Add(Convert.ToString(reader.GetValue(0))!);
+            return values;
         }
 
         [Fact]
@@ -266,17 +283,14 @@
         public void Import_CopiesPlatformDataToLocalDb()
         {
             Assert.True(Client.ReloadLocalData().IsSuccess);
-            using var connection = new SqliteConnection(LocalDb);
-            connection.Open();
-            var counts = new[] { "MaterialType", "MaterialParam", "NgTemplate", "NgTemplateItem", "Configuration" }.Select(table =>
-            {
-                using var command = connection.CreateCommand();
-                command.CommandText = "SELECT COUNT(*) FROM " + table;
-                return (long)command.ExecuteScalar()!;
-            });
+            var counts = new[] { "MaterialType", "MaterialParam", "NgTemplate", "NgTemplateItem", "Configuration" }
+                .Select(table => long.Parse(LocalColumn("SELECT COUNT(*) FROM " + table).Single()));
             // Other tests reload too, so these counts match the seed only if an import replaces
             // earlier rows instead of appending.
             Assert.Equal(new long[] { 2, 3, 2, 3, 5 }, counts);
+            // The counts alone would pass with any two rows, so the stored material names must be
+            // the ones the platform returns.
+            Assert.Equivalent(Client.GetAllMaterial().Datas.Select(i => i.MaterialName).ToList(), LocalColumn("SELECT MaterialName FROM MaterialType"));
         }
 
         [Fact]
@@ -297,9 +311,37 @@
         }
 
         [Fact]
+        public void LocalReads_MatchRemoteForEveryMaterial()
+        {
+            Assert.True(Client.ReloadLocalData().IsSuccess);
+            // Every material the platform knows is read both ways. Params, templates and template
+            // items must agree in content, not just in count. Templates are paired by name so the
+            // check does not rest on how ids are formatted on either side.
+            var materials = Client.GetAllMaterial().Datas;
+            Assert.Equivalent(materials.Select(i => i.MaterialId).ToList(), Client.GetAllMaterial(false).Datas.Select(i => i.MaterialId).ToList());
+            foreach (var material in materials)
+            {
+                Assert.Equivalent(
+                    Client.GetMaterialParamByMaterialId(material.MaterialId).Datas.Select(i => i.ParamName + "=" + i.ParamValue).ToList(),
+                    Client.GetMaterialParamByMaterialId(material.MaterialId, false).Datas.Select(i => i.ParamName + "=" + i.ParamValue).ToList());
+                var remoteTemplates = Client.GetNgTemplateByMaterialId(material.MaterialId).Datas;
+                var localTemplates = Client.GetNgTemplateByMaterialId(material.MaterialId, false).Datas;
+                Assert.Equivalent(remoteTemplates.Select(i => i.TemplateName).ToList(), localTemplates.Select(i => i.TemplateName).ToList());
+                foreach (var local in localTemplates)
+                {
+                    var remoteTemplate = remoteTemplates.Single(i => i.TemplateName == local.TemplateName);
+                    Assert.Equivalent(
+                        Client.GetNgTemplateByTemplateId(remoteTemplate.TemplateId).Datas.Select(i => i.ItemName).ToList(),
+                        Client.GetNgTemplateByTemplateId(local.TemplateId, false).Datas.Select(i => i.ItemName).ToList());
+                }
+            }
+        }
+
+        [Fact]
         public void LocalConfigurationUpdate_ChangesRowsAndFailsOnMissingRow()
         {
             Assert.True(Client.ReloadLocalData().IsSuccess);
+            var remoteBefore = Client.GetConfigurationByObjValue(MaterialA, "grid").Datas.Select(i => i.ParamValue).ToList();
             var grid = Client.GetConfigurationByObjValue(MaterialA, "grid", false).Datas;
             grid.ForEach(i => i.ParamValue = "7");
             Assert.True(Client.UpdateConfiguration(grid, false).IsSuccess);
@@ -309,6 +351,28 @@
             // succeeding with nothing changed.
             var missing = new ConfigurationBuf(grid[0]) { ParamId = Guid.NewGuid().ToString() };
             Assert.Equal("更新失败", Client.UpdateConfiguration(new[] { missing }, false).ErrorMsg);
+
+            // A local update must stay local: the platform keeps its values, and the next import
+            // puts them back over the local change.
+            Assert.Equivalent(remoteBefore, Client.GetConfigurationByObjValue(MaterialA, "grid").Datas.Select(i => i.ParamValue).ToList());
+            Assert.True(Client.ReloadLocalData().IsSuccess);
+            Assert.Equivalent(remoteBefore, Client.GetConfigurationByObjValue(MaterialA, "grid", false).Datas.Select(i => i.ParamValue).ToList());
+        }
+
+        [Fact]
+        public void RemoteConfigurationUpdate_ReachesLocalAfterReload()
+        {
+            // A value no earlier run or test can have left behind, so only a fresh import can put
+            // it into local.db.
+            var value = Guid.NewGuid().ToString("N");
+            var remote = Client.GetConfigurationByObjValue(MaterialA, "grid").Datas;
+            Assert.Equal(2, remote.Count);
+            remote.ForEach(i => i.ParamValue = value);
+            Assert.True(Client.UpdateConfiguration(remote).IsSuccess);
+            // The import must overwrite rows that already exist locally, not only add missing
+            // ones; the row counts in Import_CopiesPlatformDataToLocalDb cannot tell the two apart.
+            Assert.True(Client.ReloadLocalData().IsSuccess);
+            Assert.Equal(new[] { value, value }, Client.GetConfigurationByObjValue(MaterialA, "grid", false).Datas.Select(i => i.ParamValue));
         }
 
         [Fact]
@@ -324,6 +388,10 @@
                 Assert.Equal("任务超时", Client.GetMaterialByName("料型A").ErrorMsg);
                 Assert.StartsWith("远程获取数据存在异常", Client.ReloadLocalData().ErrorMsg);
                 Assert.Equal(2, Client.GetAllMaterial(false).Datas.Count);
+                // Local reads need no socket, and the failed import must have kept the other
+                // tables as well, not only the materials.
+                Assert.Equivalent(new[] { "AiId", "Thickness" }, Client.GetMaterialParamByMaterialId(MaterialA, false).Datas.Select(i => i.ParamName));
+                Assert.Equal(2, Client.GetConfigurationByObjValue(MaterialA, "grid", false).Datas.Count);
             }
             finally
             {
